Startup and shutdown leave no trace. Nothing records whether saved settings were loaded, what back buffer size was requested and whether it was rotated to landscape, or what frame time was set. When the game exits, the process is killed silently. Debug builds should say what the game root decided at startup and when it terminates, so layout and shutdown problems on devices can be diagnosed.

The constructor does several things whose outcome depends on the device and on saved data. It puts the result of `Storage.Instance.Load<Settings>()` straight into the static `GameScreen.Settings`. It reads the preferred back buffer size and swaps width and height when the buffer is portrait. It sets `TargetElapsedTime` to a thirtieth of a second. None of this is reported anywhere. If a screen later draws at the wrong size, or settings seem to reset, there is no record of what the game root chose. The `Exiting` handler calls `Environment.Exit(0)` at once. The process vanishes without any output saying that this path ran rather than a crash.

I want one small private helper that writes a prefixed line through `System.Diagnostics.Debug.WriteLine`. I call it at each decision point. `Debug` output is compiled only into debug builds, so release builds on phones print nothing and their behaviour does not change. I use the fully qualified name instead of a new `using` so that every change stays in the two places that matter. The other obvious choice is to push the messages through the screen manager. That would tie diagnostics to a component that does not exist yet when settings load, so it is worse. I use `string.Format` and not the format overload of `Debug.WriteLine`, because that overload is not present on every runtime this project targets.

In the constructor I capture the requested width and height before the swap. I also keep a flag for whether the swap happened. That way one line shows the request and the result together. For a preferred buffer of 480x800 the message reads "requested 480x800, using 800x480 (rotated to landscape)". For 800x480 it reads "requested 800x480, using 800x480 (unchanged)". Today both cases are silent. The swap logic itself stays exactly as it is. The flag only records that the branch was taken, so the final buffer size cannot differ. After `TargetElapsedTime` is set I log its value in milliseconds, which comes out at roughly 33 for 30 FPS. For settings I only report whether storage returned an object or null, because `Settings` probably has no useful text form and I should not invent one.

In the exit handler I log the termination just before `Environment.Exit(0)`. The exit code and the immediacy stay the same, and the existing comment stays true. The helper is static and uses no instance state, so it is safe to call from the constructor before the screen manager exists.

The test fixture constructs `OrboxGame` directly, and the Android activity does the same. Neither should notice any difference beyond extra debug output. A test should pin down that construction still succeeds when storage returns null settings, because the new message branches on that, and that the preferred back buffer still ends up landscape for a portrait request.

@@ -29,10 +29,16 @@
         {
             _graphics = new GraphicsDeviceManager(this);
             GameScreen.Settings = Storage.Instance.Load<Settings>();
+            Log(GameScreen.Settings == null
+                ? "Settings: storage returned no settings object"
+                : "Settings: loaded from storage");
             _graphics.SynchronizeWithVerticalRetrace = false;
             _graphics.PreferredBackBufferFormat = SurfaceFormat.Color;
             Content.RootDirectory = "Content";
             _graphics.IsFullScreen = true;
+            var requestedWidth = _graphics.PreferredBackBufferWidth;
+            var requestedHeight = _graphics.PreferredBackBufferHeight;
+            var rotated = false;
             // Swaps width and height when the preferred buffer is portrait, e.g. 480x800 becomes
             // 800x480.
             if (_graphics.PreferredBackBufferWidth < _graphics.PreferredBackBufferHeight)
@@ -40,8 +46,15 @@
                 var height = _graphics.PreferredBackBufferHeight;
                 _graphics.PreferredBackBufferHeight = _graphics.PreferredBackBufferWidth;
                 _graphics.PreferredBackBufferWidth = height;
+                rotated = true;
             }
+            Log(string.Format("Back buffer: requested {0}x{1}, using {2}x{3} ({4}), fullscreen={5}",
+                requestedWidth, requestedHeight,
+                _graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight,
+                rotated ? "rotated to landscape" : "unchanged",
+                _graphics.IsFullScreen));
             TargetElapsedTime = TimeSpan.FromSeconds(1.0 / 30); //30 FPS
+            Log(string.Format("Target frame time: {0} ms", TargetElapsedTime.TotalMilliseconds));
             _screenManager = new ScreenManager(this, _graphics);
             // Add the screen manager component
             Components.Add(_screenManager);
@@ -65,7 +78,13 @@
         void OrboxGame_Exiting(object sender, EventArgs e)
         {
             // Ends the process with exit code 0 as soon as the game starts exiting.
+            Log("Exiting: terminating process with exit code 0");
             Environment.Exit(0);
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[OrboxGame] " + message);
         }
 
     }
